The Overwatch tooltip says the caster will fire when enemies act, but never how many times. Show the total number of attacks the stance allows with the equipped weapon, including the SMG bonus, so players can judge it before spending the Time Units.

The tooltip text opens with "Enter Overwatch until your next turn." and "Automatically fire when enemies take action.", then goes straight to the check for a pistol. Nothing in that opening tells the player that the stance has a limited number of shots. The limit is only worked out in Execute, which starts from _stackMax and adds smg_atk when the caster's weapon is an SMG. By then the player has already committed to the ability.

I want the tooltip to show exactly the number the activation will use. Printing _stackMax alone would be too low for an SMG. Printing stackMax would be wrong too, because Execute is what refreshes it, so before a use it may not reflect the weapon in hand. Repeating the SMG condition in the tooltip would work, but the two copies could drift apart. I prefer one small private method that returns the cap for the equipped weapon, read by both the tooltip and Execute.

Take the case the comment in Execute already describes, 2 points with an SMG, where _stackMax is 4 and smg_atk is 2. Today the tooltip gives no count, while Execute sets stackMax to 6. Afterwards the tooltip adds "Up to 6 attacks with the equipped weapon." and Execute still arrives at 6. With a pistol at the same rank, the line says 4 and Execute still sets 4. The wording mentions the equipped weapon so that the figure reads as a total and not as a base to which an SMG bonus must still be added.

The line goes before the weapon category checks, so every category gets it. EFFECT_Overwatched drives the stance through DoOverwatchShoot and EndOverwatch, and neither call needs to change. A test should pin the displayed number against the cap Execute sets, once with an SMG and once with another ranged weapon. The extra line makes the tooltip taller, so its fit in the text box still has to be checked in the game.

@@ -284,6 +284,8 @@
 		string text = string.Empty;
 		text = "Enter Overwatch until your next turn.\n";
 		text = RuntimeServices.op_Addition(text, "Automatically fire when enemies take action.");
+		// The same total Execute will use, so an SMG's extra shots are already counted.
+		text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition("\nUp to ", this.GetShotCap()), " attacks with the equipped weapon."));
 		if (this._casterWeapon.Category == Item_Weapon.WeaponCategory.Pistol)
 		{
 			text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("\n", this.pistolText), "Targets deal 10% less damage for "), this.pistol_duration), " turns."));
@@ -335,6 +337,18 @@
 	}
 
 	/// <summary>
+	/// Shots one activation allows with the equipped weapon: _stackMax, plus smg_atk for an SMG.
+	/// </summary>
+	private int GetShotCap()
+	{
+		if (this._casterWeapon.Category == Item_Weapon.WeaponCategory.SMG)
+		{
+			return this._stackMax + this.smg_atk;
+		}
+		return this._stackMax;
+	}
+
+	/// <summary>
 	/// Arms the stance and completes immediately; all shooting happens later through
 	/// DoOverwatchShoot.
 	/// </summary>
@@ -343,12 +357,8 @@
 		// Per-activation state is reset so a second use starts with zero shots, no hit or crit
 		// bonus and an empty rebate. For example, with 2 points and an SMG the cap becomes 4 + 2 =
 		// 6.
-		this.stackMax = this._stackMax;
+		this.stackMax = this.GetShotCap();
 		this.tuStack = 0;
-		if (this._casterWeapon.Category == Item_Weapon.WeaponCategory.SMG)
-		{
-			this.stackMax += this.smg_atk;
-		}
 		base.DoChromaEffect();
 		this._hitMod = 0;
 		this._critChanceMod = 0f;
